When a named value type change is raised and several subscribers fail, the caller gets the exceptions but cannot tell which subscriber each came from. Let the caller optionally learn the failing subscriber along with its exception. Existing calls must behave as they do today.

RaiseEventsAndAggregateExceptions calls every subscriber and puts whatever it throws into a list, which the summary says ends up in one AggregateException in call order. At the catch, both the subscriber and its exception are at hand, but only the exception is kept. The position in the aggregate does not help either, since subscribers that succeed leave no entry. A stack trace may name the method that threw, but not which instance was subscribed.

I want an optional last parameter, onSubscriberFailed, called from the catch with the subscriber and the exception. Wrapping each exception in one that carries the subscriber would change the inner exception types that callers get now, and writing into the exception's Data would alter objects this method does not own. Typing the subscriber as System.Delegate is enough, because Target and Method identify it and the callback has no reason to invoke it again. SystemNamedValueTypesSource passes three arguments and still compiles; with the parameter left at null its result is the same. The signature does change, so separately built assemblies that call it need a rebuild.

The callback itself can throw. If that escaped the catch, the remaining subscribers would be skipped, which breaks the promise in the summary. So I catch it as well and add it directly after the exception it was told about. The example comment about one inner exception needs that exception to the rule spelled out. A subscriber that is a combined delegate is reported as a whole, not by its individual handler.

Take subscribers A, B and C where only B throws an InvalidOperationException. Today the aggregate holds that one exception and nothing points to B. With a callback, it receives B and the exception, C still runs, and the aggregate still holds one entry. If the callback throws too, C still runs and there are two entries, B's first. A test should pin both cases, plus the call without a callback.

@@ -43,15 +43,27 @@
         /// run. After the loop, one AggregateException carries every caught exception in call
         /// order.
         /// </summary>
-        public static void RaiseEventsAndAggregateExceptions(global::System.Collections.Generic.IEnumerable<global::System.EventHandler<global::Siemens.Welrator.Lang.NamedValueTypes.DOLInternal.Service.Message.ChangedNamedValueTypesEventArgs>> subscribers, object sender, global::Siemens.Welrator.Lang.NamedValueTypes.DOLInternal.Service.Message.ChangedNamedValueTypesEventArgs changedNamedValueTypesEventArgs)
+        /// <param name="onSubscriberFailed">
+        /// Optional. Called right after a subscriber throws, with that subscriber and its
+        /// exception, so the caller can tell which subscriber failed. What it throws itself
+        /// is added to the aggregate as well.
+        /// </param>
+        public static void RaiseEventsAndAggregateExceptions(global::System.Collections.Generic.IEnumerable<global::System.EventHandler<global::Siemens.Welrator.Lang.NamedValueTypes.DOLInternal.Service.Message.ChangedNamedValueTypesEventArgs>> subscribers, object sender, global::Siemens.Welrator.Lang.NamedValueTypes.DOLInternal.Service.Message.ChangedNamedValueTypesEventArgs changedNamedValueTypesEventArgs, global::System.Action<global::System.Delegate, global::System.Exception> onSubscriberFailed = null)
         {
             var exceptions = new global::System.Collections.Generic.List<System.Exception>();
             foreach (var subscriber in subscribers)
             {
                 // Example: with three subscribers where the second throws, the third still runs
-                // and the aggregate holds one inner exception.
+                // and the aggregate holds one inner exception, or two if onSubscriberFailed
+                // throws as well.
                 try { subscriber(sender, changedNamedValueTypesEventArgs); }
-                catch (System.Exception e) { exceptions.Add(e); }
+                catch (System.Exception e)
+                {
+                    exceptions.Add(e);
+                    // A throwing callback must not keep later subscribers from running.
+                    try { onSubscriberFailed?.Invoke(subscriber, e); }
+                    catch (System.Exception callbackException) { exceptions.Add(callbackException); }
+                }
             }
             // With no subscribers, or none failing, nothing is thrown. Exceptions surface only
             // after all subscribers have been called.
